The detail and receive requests of a money packet giver row are applied to the row no matter why they were sent or whether the row still shows the same packet. Because the rows are pooled and reused, a late answer can mark a different giver as received. A refresh after receiving, or after a failed receive, pops a shrunk row open. Impatient taps also send duplicate requests. Each response should affect only the packet it was asked for. Only the user's own expand click should open the list. Repeated taps while waiting should do nothing.

Today every network answer this row gets is handled as if nothing had changed since the request went out. `ReceiveMoneyPacketOnClick` sends `ReceiveFamilyMoneyPacket` with `ReceiveMoneyPacketCallback` as a plain method group. When that callback succeeds, it writes `isSlefReceived = true` and `canReceived = false` into whatever `MoneyPacketGiver` currently returns. `GetMoneyPacketInfoCallback` works the same way. It clears and refills the current giver's `receiverList`, resizes the pooled receiver rows and notifies `FamilyMoneyPacketContent` about height changes. Neither callback knows which giver or which request it belongs to.

That matters because the row is not bound to one packet for life. `Reset` rebinds it to a new `MoneyPacketGiver`, and the receiver rows come from and go back to a shared pool. Suppose the row is rebound from giver A to giver B while A's receive request is still in flight. The answer then flags B as received, and B's button shows the "button_received" label even though B was never touched. A late detail answer for A would also overwrite B's receiver list with A's receivers.

The second problem is in how the detail answer decides whether to expand. The callback has only two branches once receivers exist. If `mIsExpanded` is true it does a diff expand. Otherwise it notifies siblings with the full `ExpandedHeight` and calls `DoWholeExpand`. The same request is also sent after a successful receive (when the dialog closes) and after a failed receive. In both cases the only goal is to refresh the count and the button. Take a shrunk row whose packet now has 3 receivers. The refresh after receiving pushes its siblings down by 4 + 3 * 74 = 226 and opens the list, which the user never asked for.

Timing makes the same bug appear in another way. Say the row is expanded with 2 receivers and a refresh is pending. The user taps to shrink, which notifies siblings with `false` and 4 + 2 * 74 = 152, and `mIsExpanded` becomes false. When the refresh then arrives with 3 receivers, the row springs open again with a 226 notification. The third problem is duplicates. `canReceived` does not turn false until a callback runs, so two quick taps on the receive button send two receive requests. Two quick taps on a shrunk row send two detail requests.

I want the row to track three facts. The first is whether a receive is already in progress, in `mIsReceiving`. The second is whether the user is waiting for an expand, in `mExpandWhenDetailArrives`. The third is a serial number, `mDetailRequestSerial`, that identifies the newest detail request. `Reset` bumps the serial and clears both flags, because anything in flight then belongs to the old binding.

For details, every request bumps the serial and captures its value in a lambda passed to `GetFamilyMoneyPacketDetailInfo`. The callback takes that value and returns at once unless it still equals the field, so only the newest request is ever applied. That covers rebinding and overlapping requests in one rule. When an answer is applied, the callback reads and clears the expand intent before it looks at the response code. A failed answer therefore still lets the user tap again.

The expand decision keeps the diff expand for an already open row. The full expand with its sibling notification now happens only when the intent is set. A refresh of a shrunk row calls `SetToShrinkState` on every receiver row after `RefreshReceiverItems`. That keeps them hidden whatever the row `Reset` does to their visibility, and it does not notify `FamilyMoneyPacketContent` at all. This is the same hiding call that `AdjustReceiverItemCount` already uses. The sibling layout stays correct because the next real expand notifies with the current `ExpandedHeight`, and that value is computed from the row count.

For receives, a serial is the wrong tool. The money really was credited even when the row has moved on, so the captured giver object is a better key. The click handler captures the current giver and passes it into the callback through a lambda. The callback always updates `Player.YuanBao` and shows the success dialog, as today. It writes the received flags into the captured giver, so A's data is correct even if the row now shows B. It touches the button, `mIsReceiving` and the follow-up refresh only when the captured giver is still the bound one. The dialog's close action checks the binding again, because the dialog can stay open for a while and the row can be reset in the meantime.

I considered keeping the method group for the receive callback and comparing packet ids inside it. That would need the packet id in the response, and I do not want to depend on what the server sends. Capturing on the client side needs nothing new from the server. I also considered sending a parameter with each detail request saying whether to expand, instead of keeping a flag. That breaks when a silent refresh replaces a pending expand request. Under latest-wins, the expand answer is dropped and the user's tap is lost. A sticky intent that only an applied answer or `Reset` clears lets the newest answer honour the expand even if a refresh was issued in between.

`ItemOnClick` keeps its shrink path. Its expand path now does nothing while an expand is pending, so a double tap yields one request. The private `GetMoneyPacketInfo` becomes `RequestMoneyPacketInfo(bool)`, with the user click passing true and both refresh paths passing false. Nothing outside this class calls it. The public members the content class uses, `OnNotifyMove`, `LastPosition` and `Reset`, keep their signatures and behaviour. I also add a sentence to the class summary, since how answers are matched to bindings is now part of the row's contract.

Several edge cases need a check. A detail answer with zero receivers still expands nothing and notifies nobody. It also now clears the intent, so another tap works. A failed detail answer applies no data and clears the intent. If a stale receive answer arrives after `Reset`, it does not clear `mIsReceiving`, because that flag now belongs to the new giver. The flag is also cleared after a failed receive on the bound giver, before the refresh runs. That is because the callback clears it before anything else when the row is still bound. The two lambdas rely on the network callbacks being delegates with a single `JsonObject` parameter, which the existing method-group calls probably already are.

Here is what changes for callers. After receiving, or after a failed receive, a shrunk row stays shrunk, and only its description and button update. An expanded row still grows by the difference, as before. Going from 2 to 5 rows still sends (4 + 5 * 74) - (4 + 2 * 74) = 222. Siblings no longer receive a 226 notification for a row that was closed. For a rebinding during a receive, A becomes received and B keeps `canReceived` true with its button pressable.

A test should fake the two network calls and hold their callbacks. Several cases are worth covering. First, rebind between request and answer, and assert that the new giver's flags and receiver list are untouched. Second, tap expand twice and assert one request. Third, answer a refresh for a shrunk row with receivers, and assert that `OnOneGiverItemStateReadyToChange` is never called and `mIsExpanded` stays false. Fourth, answer an expand request, and assert a single call with `true` and the full height. Fifth, issue an expand and then a refresh, answer the older one first, and assert that only the newer answer is applied and that it still expands.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One giver row in the family money packet list. It borrows receiver rows from
 /// FamilyMoneyPacketContent's pool and animates expanding and shrinking under childRoot.
+/// Network answers are applied only to the giver and the newest request they belong to, and
+/// only the user's own expand click opens the receiver list.
 /// </summary>
 public class MoneyPacketGiverItem:MonoBehaviour
 {
@@ -36,6 +38,13 @@
 
 	Tweener positionTween;
 	Tweener expandTween;
+
+	// Serial of the newest detail request; answers carrying an older serial are ignored.
+	int mDetailRequestSerial = 0;
+	// Set when the user asks to expand and cleared once a detail answer is applied.
+	bool mExpandWhenDetailArrives = false;
+	// True while a receive request for the bound giver is in flight.
+	bool mIsReceiving = false;
 	#endregion
 
 	#region property
@@ -127,6 +136,10 @@
 	public void Reset(MoneyPacketGiver pMoneyPacketGiver)
 	{
 		mMoneyPacketGiver = pMoneyPacketGiver;
+		// Requests still in flight belong to the previous binding and must not touch this one.
+		mDetailRequestSerial++;
+		mExpandWhenDetailArrives = false;
+		mIsReceiving = false;
 		//根据数据来判断是否该状态能不能被领取
 		mMoneyPacketGiver.canReceived = !mMoneyPacketGiver.isSlefReceived && mMoneyPacketGiver.receivedMoneyPacketCount < mMoneyPacketGiver.totalMoneyPacketCount;
 		fillBottom.SetActive(false);
@@ -379,17 +392,31 @@
 	
 	public void ReceiveMoneyPacketOnClick()
 	{
-		if (MoneyPacketGiver.canReceived)
-		{
-			NetworkManager.ReceiveFamilyMoneyPacket(MoneyPacketGiver.packetId,ReceiveMoneyPacketCallback);
-		}
-	}
-
-	void ReceiveMoneyPacketCallback(SimpleJson.JsonObject data)
+		// Further taps are ignored until the answer for this giver arrives.
+		if (MoneyPacketGiver.canReceived && !mIsReceiving)
+		{
+			mIsReceiving = true;
+			MoneyPacketGiver receivingGiver = mMoneyPacketGiver;
+			NetworkManager.ReceiveFamilyMoneyPacket(MoneyPacketGiver.packetId, (data) =>
+			{
+				ReceiveMoneyPacketCallback(receivingGiver, data);
+			});
+		}
+	}
+
+	void ReceiveMoneyPacketCallback(MoneyPacketGiver pReceivingGiver, SimpleJson.JsonObject data)
 	{
 		int code = System.Convert.ToInt32(data["code"]);
 
 		Debug.Log(string.Format("ReceiveMoneyPacketCallback --------------- with code:{0} data:{1}", code, data));
+
+		// The row may have been reset to another giver while the request was in flight. The
+		// diamonds are still credited, but the row is only refreshed if it shows the same giver.
+		bool isStillBound = pReceivingGiver == mMoneyPacketGiver;
+		if (isStillBound)
+		{
+			mIsReceiving = false;
+		}
 
 		if (code == NetworkManager.CODE_OK)
 		{
@@ -407,21 +434,30 @@
 				() =>
 				{
 					// Details are reloaded only after the dialog closes.
-					GetMoneyPacketInfo();
+					// The refresh is skipped if the row shows another giver by now, and it does
+					// not open a shrunk row.
+					if (pReceivingGiver == mMoneyPacketGiver)
+					{
+						RequestMoneyPacketInfo(false);
+					}
 				},
 				string.Empty,
 				string.Empty,
 				true);
 			//立即修改下MoneyPacketGiver的状态
-			MoneyPacketGiver.isSlefReceived = true;
-			MoneyPacketGiver.canReceived = false;
+			pReceivingGiver.isSlefReceived = true;
+			pReceivingGiver.canReceived = false;
 			//立即刷新按钮，优化体验
-			UpdateReceiveButton();
-		}
-		else
+			if (isStillBound)
+			{
+				UpdateReceiveButton();
+			}
+		}
+		else if (isStillBound)
 		{
 			//优化体验：如果领取失败，至少要刷新下数据，因为可能是因为余额为0，要刷新按钮状态
-			GetMoneyPacketInfo();
+			// This is a background refresh; a shrunk row stays shrunk.
+			RequestMoneyPacketInfo(false);
 		}
 	}
 	
@@ -433,24 +469,47 @@
 			FamilyMoneyPacketContent.Instance.OnOneGiverItemStateReadyToChange(this, false, ExpandedHeight);
 			DoShrink();
 		}
-		else
+		else if (!mExpandWhenDetailArrives)
 		{
 			// Expanding always fetches fresh details; the expansion itself happens in the
-			// callback.
-			GetMoneyPacketInfo();
-		}
-	}
-
-	void GetMoneyPacketInfo()
-	{
-		NetworkManager.GetFamilyMoneyPacketDetailInfo(mMoneyPacketGiver.packetId,GetMoneyPacketInfoCallback);
-	}
-
-	void GetMoneyPacketInfoCallback(SimpleJson.JsonObject data)
+			// callback. Further taps are ignored until that answer arrives.
+			RequestMoneyPacketInfo(true);
+		}
+	}
+
+	void RequestMoneyPacketInfo(bool pExpandWhenArrived)
+	{
+		// The expand intent stays set until an answer is applied, so a later background
+		// refresh does not swallow the user's tap.
+		if (pExpandWhenArrived)
+		{
+			mExpandWhenDetailArrives = true;
+		}
+
+		// Only the newest request is applied; older answers are dropped.
+		mDetailRequestSerial++;
+		int requestSerial = mDetailRequestSerial;
+		NetworkManager.GetFamilyMoneyPacketDetailInfo(mMoneyPacketGiver.packetId, (data) =>
+		{
+			GetMoneyPacketInfoCallback(requestSerial, data);
+		});
+	}
+
+	void GetMoneyPacketInfoCallback(int pRequestSerial, SimpleJson.JsonObject data)
 	{
 		int code = System.Convert.ToInt32(data["code"]);
 
 		Debug.Log(string.Format("GetMoneyPacketInfoCallback --------------- with code:{0} data:{1}", code, data));
+
+		if (pRequestSerial != mDetailRequestSerial)
+		{
+			// A newer request or a Reset to another giver has replaced this one.
+			return;
+		}
+
+		// Cleared before the code check so a failed answer lets the user tap again.
+		bool expandRequested = mExpandWhenDetailArrives;
+		mExpandWhenDetailArrives = false;
 
 		if (code == NetworkManager.CODE_OK)
 		{			
@@ -499,11 +558,20 @@
 					FamilyMoneyPacketContent.Instance.OnOneGiverItemStateReadyToChange(this, true, ExpandedHeight - expandedHeightBefore);
 					DoDiffExpand(diff);
 				}
-				else
+				else if (expandRequested)
 				{
 					FamilyMoneyPacketContent.Instance.OnOneGiverItemStateReadyToChange(this, true, ExpandedHeight);
 					DoWholeExpand();
 				}
+				else
+				{
+					// A background refresh of a shrunk row keeps its receiver rows hidden and does
+					// not move the siblings; the next expand notifies with the full height.
+					for (int i = 0; i < mReceiverItemList.Count; i++)
+					{
+						mReceiverItemList[i].SetToShrinkState();
+					}
+				}
 			}
 			
 			// The received count is taken from the list just downloaded.
